The quote countdown does not follow real time. It takes off one second per timer tick, however late that tick arrives, so a busy UI thread makes a quote look valid for longer than it is. A restarted counter also keeps its old digits for the first second, one constructed with a number of seconds shows nothing, and the unsubscribe request goes out a tick after the display reaches 00:00.

The digits should match the time really left from the moment a count is loaded, and the unsubscribe should go out as soon as the count reaches zero. Existing callers must keep working unchanged.

The countdown treats the number of ticks as if it were the number of seconds. Begin creates a DispatcherTimer with a one-second interval, and timer_Tick calls ProcessCountDown once each time it fires, so TotalSecond drops by exactly one per tick. Nothing in that path asks how much time has passed since the last tick.

A DispatcherTimer makes no promise that would support this. It runs its handler on the dispatcher when the thread gets round to it, by default at a low priority, and the next interval is counted from when the last tick was handled. A late tick is therefore never made up: several seconds of blocked UI collapse into one tick, and even small delays add up over a long count. The error always runs the same way, towards showing more time than is left, which is the bad direction for a quote.

Take Begin(30) with the UI thread blocked from second 10 to second 14.5. Under the present lines the display reads 20 when the block starts, and the one tick handled at 14.5 brings it to 19, although only 15.5 seconds remain. Nineteen more ticks bring it to zero at about 33.5 seconds, and the unsubscribe follows at about 34.5.

That last second is a separate weakness. The tick that takes the count from 1 to 0 only refreshes the strings, because ProcessCountDown returned true. UnsubscribeEvent is published in the else branch, which needs one further tick. Even on an idle machine, Begin(30) holds the subscription for about 31 seconds and shows 00:00 for the last of them.

The start is off as well. Begin stores the count but leaves Minite and Second alone until the first tick, so a counter that has just been reset shows 00:00 for a second and then jumps to 29. The callers I know of make the counter visible right after Begin, so users probably see this. The constructor taking totalSecond has the same gap, since it stores the number without building either string.

The core of the fix is to let the timer only wake the counter up, and to let a Stopwatch say how much time has gone by. Begin starts the Stopwatch, and countedSecond records how many of its whole seconds have already been taken off. On each tick CatchUp calls ProcessCountDown until the two agree or the count hits zero. In the example, the tick at 14.5 sees 14 whole seconds passed and 10 counted, takes four more, and shows 16. The next tick shows 15 at second 15, and zero arrives at about second 30.

I considered storing an end time from DateTime.Now and deriving the remainder from it. That breaks when the system clock is corrected during a quote, whereas Stopwatch is meant for measuring intervals. Deriving TotalSecond from a fixed end would also override anyone who assigns TotalSecond during a run, which the public setter allows. Taking off only the seconds not yet counted keeps that usable: if it is set to 60 in mid-run, the next whole second makes it 59.

Going through ProcessCountDown in a loop, and not subtracting a number directly, keeps its meaning as a one-second step. It is public, so other code may call it. The loop is bounded by the remaining count when that is positive, and it leaves its condition as soon as ProcessCountDown returns false, so a long freeze ends at zero and not below it.

Keeping a fixed one-second interval would create a new flaw. If a tick arrives a few milliseconds early, the Stopwatch reports no new whole second, and the display would stay put until the following tick and then drop by two. ScheduleNextTick avoids this by setting the interval to whatever is left until the next whole second. At 995 ms it asks for 5 ms, and exactly on a boundary it asks for 1000, so the value is always between 1 and 1000 and never zero. It also realigns the digits after a delay, because lateness in one tick does not carry into the next.

Expiry moves to the tick that finds TotalSecond at zero. It releases the timer, shows the zero, and then publishes with ReqId. Today the publish comes first and the timer is stopped afterwards, so a subscriber that starts a new count from within the event would have its fresh timer stopped as soon as control returned. Releasing first removes that trap, and a subscriber calling Stop is harmless too. For the same reason an ordinary tick arranges its successor before it refreshes the strings, so a listener that stops the counter does not leave the handler touching a missing timer.

Begin(0) deserves care now that zero means expired. Publishing from inside Begin would be tempting, but callers set the visibility just after Begin returns, and an unsubscribe fired before that could leave a dead counter on screen. So Begin never publishes. A zero count still expires on the first tick, about a second later, as it does now. A negative count is no better handled than before: it never equals zero, so it keeps counting away from it. What a negative quote time should mean is a question for whoever parses it.

Begin, Stop and Dispose each halt the timer in their own way at present, and only Dispose unhooks timer_Tick. With expiry now releasing the timer as well, there would be four versions, so I put the work in one ReleaseTimer that stops, unhooks and drops it. Stop still runs Init afterwards and Dispose still leaves the count and digits alone. The two string assignments likewise become RefreshDisplay, used by Init, the constructor, Begin and the tick.

One limit remains. The handler still runs on the dispatcher, so if the thread is blocked when the quote runs out, the unsubscribe waits until it is free. The difference is that it goes out on the first tick handled after that, and not after every missed second has been played through. A background timer could be more punctual, but it would raise property changes and the event off the UI thread, and subscribers probably rely on being called there.

Tests need a running dispatcher. They should pin that Begin(125) gives 02 and 05 before any tick, that blocking the dispatcher for a few seconds drops the count by that many, and that a short count publishes once, with the right ReqId, on reaching zero. Further cases should cover Begin(0) publishing nothing before it returns, a subscriber calling Begin from the event and getting a live countdown, and new CounterDown(125) showing its digits at once.

@@ -1,13 +1,15 @@
 /*
- * Counts down a number of seconds once per second on a WPF DispatcherTimer and exposes the
- * remaining time as two-digit minute and second strings for data binding. Begin loads the count
- * and starts the timer. Each tick decrements TotalSecond through ProcessCountDown and republishes
- * Minite and Second. Once the count is already zero, a tick publishes UnsubscribeEvent carrying
- * ReqId and stops the timer. Stop and Dispose both halt the timer, and Stop also resets the count,
- * display and ReqId.
+ * Counts down a number of seconds against real elapsed time and exposes the remaining time as
+ * two-digit minute and second strings for data binding. Begin loads the count, shows it at once
+ * and starts a Stopwatch together with a WPF DispatcherTimer. The timer only wakes the counter:
+ * each tick takes off, through ProcessCountDown, as many seconds as the Stopwatch says have
+ * passed, and republishes Minite and Second. The tick that finds the count at zero halts the
+ * timer and publishes UnsubscribeEvent carrying ReqId. Stop and Dispose both halt the timer, and
+ * Stop also resets the count, display and ReqId.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using GalvaTix.Framework.Core.Events;
@@ -18,9 +20,22 @@
     public class CounterDown : INotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// Created by Begin, and fires timer_Tick on the dispatcher thread every second.
+        /// Created by Begin, and fires timer_Tick on the dispatcher thread at about each whole
+        /// second of clock.
         /// </summary>
         private DispatcherTimer timer;  // 计时器
+
+        /// <summary>
+        /// Started by Begin. Ticks can come late, so this decides how many seconds have passed.
+        /// </summary>
+        private Stopwatch clock;  // 实际经过的时间
+
+        /// <summary>
+        /// The whole seconds of clock that have already been taken off TotalSecond.
+        /// </summary>
+        private long countedSecond;  // 已扣减的秒数
+
+        private const int MillisecondsPerSecond = 1000;
 
         private string minite;  // 分钟
         private string second;  // 秒钟
@@ -44,14 +59,14 @@
             // TotalSecond is zeroed before the strings are built, so Minite and Second both become
             // "00".
             TotalSecond = 0; ;
-            Minite = GetMinite();
-            Second = GetSecond();
+            RefreshDisplay();
             ReqId = "";
         }
 
         public CounterDown(int totalSecond)
         {
-            this.TotalSecond = totalSecond;            
+            this.TotalSecond = totalSecond;
+            RefreshDisplay();
         }
 
         public bool ProcessCountDown()
@@ -81,21 +96,23 @@
         }
 
         /// <summary>
-        /// The argument is stored directly as TotalSecond, and Minite and Second are not refreshed
-        /// until the first tick one second later. Any earlier timer is stopped and dropped first.
+        /// The argument is stored directly as TotalSecond, and Minite and Second show it before
+        /// Begin returns. Any earlier timer is stopped and dropped first. UnsubscribeEvent is
+        /// never published from here: a count of zero expires on the first tick.
         /// </summary>
         public void Begin(int minutes)
-        {           
+        {
+            ReleaseTimer();
             this.TotalSecond = minutes;
-            if (timer.NotNull())
-            {
-                timer.Stop();
-                timer = null;
-            }         
+            countedSecond = 0;
+            clock = Stopwatch.StartNew();
+
             timer = new DispatcherTimer();
-            timer.Interval = new TimeSpan(0, 0, 1);
             timer.Tick += timer_Tick;
+            ScheduleNextTick();
             timer.Start();
+
+            RefreshDisplay();
         }
 
         #endregion
@@ -152,23 +169,63 @@
 
         #region Event controller
 
+        /// <summary>
+        /// Takes off every whole second that has passed but is not yet counted, stopping at zero.
+        /// </summary>
+        private void CatchUp()
+        {
+            long passedSecond = clock.ElapsedMilliseconds / MillisecondsPerSecond;
+            while (countedSecond < passedSecond && ProcessCountDown())
+            {
+                countedSecond++;
+            }
+        }
+
+        /// <summary>
+        /// Aims the timer at the next whole second of clock, so a tick that came early or late
+        /// does not shift the ones after it.
+        /// </summary>
+        private void ScheduleNextTick()
+        {
+            // The result is between 1 and 1000, never zero.
+            int untilNextSecond = MillisecondsPerSecond
+                - (int)(clock.ElapsedMilliseconds % MillisecondsPerSecond);
+            timer.Interval = TimeSpan.FromMilliseconds(untilNextSecond);
+        }
+
+        private void RefreshDisplay()
+        {
+            this.Minite = this.GetMinite();
+            this.Second = this.GetSecond();
+        }
+
+        private void ReleaseTimer()
+        {
+            if (timer.NotNull())
+            {
+                timer.Stop();
+                timer.Tick -= timer_Tick;
+                timer = null;
+            }
+        }
+
         void timer_Tick(object sender, System.EventArgs e)
         {
-            if (this.ProcessCountDown())
-            {
-                this.Minite = this.GetMinite();
-                this.Second = this.GetSecond();
-            }
-            else
-            {
-                // This point is reached on the tick after the count hits zero. The timer is
-                // stopped but kept, so Begin, Stop or Dispose can release it later.
-                EventAggregator.Instance.GetEvent<UnsubscribeEvent>().Publish(ReqId);               
-                if (timer.NotNull())
-                {
-                    timer.Stop();
-                }
-            }
+            CatchUp();
+
+            if (TotalSecond != 0)
+            {
+                // Scheduled before the display changes, because a listener may call Stop.
+                ScheduleNextTick();
+                RefreshDisplay();
+                return;
+            }
+
+            // The timer is released before publishing, so a subscriber can call Begin and keep
+            // the new timer running.
+            ReleaseTimer();
+            RefreshDisplay();
+            EventAggregator.Instance.GetEvent<UnsubscribeEvent>().Publish(ReqId);
         }
         #endregion
 
@@ -192,26 +249,17 @@
         /// </summary>
         public void Stop()
         {
-            if (timer.NotNull())
-            {
-                timer.Stop();
-                timer = null;
-            }
+            ReleaseTimer();
             Init();
         }
 
         #endregion
         /// <summary>
-        /// Dispose also unhooks timer_Tick but leaves the count and display as they were.
+        /// Discards the timer as Stop does, but leaves the count and display as they were.
         /// </summary>
         public void Dispose()
         {
-            if (timer.NotNull())
-            {
-                timer.Stop();
-                timer.Tick -= timer_Tick;
-            }
-            this.timer = null;
+            ReleaseTimer();
         }
     }
 }
